The two movement listings, by cash register and by search, trust the paging and ordering values in the request. An orderby other than 0 or 1 turns paging off, so every matching movement is loaded and returned. A negative page, a page size below 1 or a very large page index also reaches the query unchecked.

Both listings should always return one ordered page. An unknown order means newest first, a negative page means the first page, and a page size below 1 means the usual 50. A page too far out comes back empty. Valid requests and the totals stay as they are.

Both listing actions finish the same way. They count the rows, add the Movimentos total, then order and page the query in an if on orderby equal to 0 followed by an else if on orderby equal to 1. There is no final else. Any other integer falls through both branches, and qry goes on to ToList with no ordering, no Skip and no Take. The comment after that block in the cash-register listing says only the current page is materialized, which is not true for orderby 2.

That is the most costly of the gaps, because it fails quietly. The client asks for a page of 50 and gets everything that matches, in whatever order the database chooses. On a register with a long history, that means a large read and a large response. The value comes straight from the request, so an outdated screen or a mistyped address is enough to trigger it.

The other gaps sit in the expression skip * take. Here skip is a page index, so a negative one gives a negative row offset, and a negative take goes into Take as it is. What the database provider does with those probably depends on the provider, but an error is the likely outcome for a negative offset. A take of 0 asks for a page with no rows, or is rejected by some providers. Neither is useful to a screen that wants to show movements.

The multiplication is also plain int arithmetic, so a large page index can wrap around, assuming the project builds with the default unchecked setting. With skip 85899346 and take 50 the true product is 4294967300, which wraps to 4. The present lines would then skip four rows and return rows 5 to 54 as if they were a page far beyond the end. With the new lines the product is computed as a long and capped at int.MaxValue, so the offset is 2147483647 and the page is empty for any realistic table.

I could reject bad values with an error response, but both actions return ListaModelBase directly, so that would mean changing their return type or inventing an error shape that the screens probably do not expect. Falling back to a sensible page keeps the contract. Newest first is the natural fallback for an unknown order, since it is what orderby 0 means and 0 is also what an omitted int parameter binds to. So I test for 1 and let everything else take the descending branch, which makes it impossible to leave the block without paging.

For the page size, the signatures already answer what to use when the client gives nothing: 50. I give that number one name and use it both as the default of the two signatures and as the fallback for values below 1, so the two cannot drift apart. Its value does not change, so a request that omits take behaves as before. I do not add an upper limit. A caller may rightly ask for a big page today, and cutting it down silently would change a valid request.

The two calculations go into small private static methods that work only on integers: one settles the page size, the other turns the page index into a row offset. I considered moving the whole ordering and paging into one shared method, but it would have to name the query's element type or take a key selector, which is more machinery than this needs. Keeping OrderBy and OrderByDescending in each action leaves the queries readable and shares only the part that is easy to get wrong. The order of the steps matters: take has to be settled first, because the offset is computed from it.

For ordinary input nothing moves. With skip 2, take 50 and orderby 0, both versions skip 100 rows and return rows 101 to 150, newest first. With skip -1, take 0 and orderby 7, the present lines apply no paging at all, because orderby matches neither branch; the new lines give take 50, offset 0 and the descending order, so the client gets the 50 newest movements. The count is taken before the paging block, so the Movimentos total still covers the whole filtered set.

The comment above the cash-register block describes orderby 0 and 1 only, so it has to say what other values do. The note about page index versus row count stays, because it is still the easiest thing to misread there. The parameter names stay too, since clients bind to them by name in the query string.

Tests should run against both actions, since each has its own copy of the block. With more than 50 matching rows, orderby 7 should return exactly the same page as orderby 0, and orderby 1 should still give the oldest first. A skip of -1 should equal skip 0, and takes of 0 and -5 should each return 50 rows. Skip 85899346 with take 50 should return no rows while the Movimentos total keeps the full count. One ordinary request, such as page 2 of size 50, should pin down that rows 101 to 150 still come back.

@@ -41,6 +41,36 @@
             db = _db;
         }
 
+        /// <summary>
+        /// Page size of the list actions when the client sends none, or sends one below 1.
+        /// </summary>
+        private const int TakePadrao = 50;
+
+        /// <summary>
+        /// Returns take when it is a usable page size, otherwise the default page size. There is
+        /// no upper limit.
+        /// </summary>
+        private static int AjustarTake(int take)
+        {
+            return take < 1 ? TakePadrao : take;
+        }
+
+        /// <summary>
+        /// Turns a page index into the number of rows to skip. A negative index means the first
+        /// page. The product is computed as long and capped, so a huge index leads to an empty
+        /// page instead of wrapping around to a wrong one.
+        /// </summary>
+        private static int CalcularLinhasPuladas(int pagina, int take)
+        {
+            if (pagina < 0)
+            {
+                return 0;
+            }
+
+            long linhas = (long)pagina * take;
+            return (int)Math.Min(linhas, int.MaxValue);
+        }
+
         #region caixa
 
         /// <summary>
@@ -48,7 +78,7 @@
         /// IdSituacoesItens is 500.
         /// </summary>
         [HttpGet("GetMaloteMovimentosByCaixa")]
-        public ListaModelBase GetMaloteMovimentosByCaixa(int tipoBusca, string valor, int idECF, int orderby, int skip, int take = 50)
+        public ListaModelBase GetMaloteMovimentosByCaixa(int tipoBusca, string valor, int idECF, int orderby, int skip, int take = TakePadrao)
         {
             var qry = db.MaloteMovimentos
                 .Include(it => it.IdTipoMovimentoNavigation)
@@ -77,16 +107,19 @@
             totais.Add(new ChaveValorDado() { chave = "Movimentos", valor = quant.ToString("n0"), total = quant, corFonte = "Black" });
 
             // skip is a page index, not a row count: skip=2, take=50 skips 100 rows and returns
-            // rows 101 to 150. orderby 0 gives newest first, 1 oldest first.
-            if (orderby == 0)
+            // rows 101 to 150. orderby 1 gives oldest first; 0 and any unknown value give newest
+            // first, so the query never leaves this block unpaged.
+            take = AjustarTake(take);
+            int linhasPuladas = CalcularLinhasPuladas(skip, take);
+            if (orderby == 1)
+            {
+                qry = qry.OrderBy(it => it.DataMovimento)
+                .Skip(linhasPuladas).Take(take);
+            }
+            else
             {
                 qry = qry.OrderByDescending(it => it.DataMovimento)
-                .Skip(skip * take).Take(take);
-            }
-            else if (orderby == 1)
-            {
-                qry = qry.OrderBy(it => it.DataMovimento)
-                .Skip(skip * take).Take(take);
+                .Skip(linhasPuladas).Take(take);
             }
 
 
@@ -100,7 +133,7 @@
 
 
         [HttpPost("GetMaloteMovimentosByBusca")]
-        public ListaModelBase GetMaloteMovimentosByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody]List<ChaveValorDado> listaFiltros, int take = 50)
+        public ListaModelBase GetMaloteMovimentosByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody]List<ChaveValorDado> listaFiltros, int take = TakePadrao)
         {
             DateTime dataIni = UtilDatasCliServ.GetDataMinima();
             DateTime dataFim = UtilDatasCliServ.GetDataMinima();
@@ -157,15 +190,18 @@
             int quant = qry.Count();
             totais.Add(new ChaveValorDado() { chave = "Movimentos", valor = quant.ToString("n0"), total = quant, corFonte = "Black" });
             
-            if (orderby == 0)
+            // Same paging rules as the cash-register listing: always one ordered page.
+            take = AjustarTake(take);
+            int linhasPuladas = CalcularLinhasPuladas(skip, take);
+            if (orderby == 1)
+            {
+                qry = qry.OrderBy(it => it.DataMovimento)
+                .Skip(linhasPuladas).Take(take);
+            }
+            else
             {
                 qry = qry.OrderByDescending(it => it.DataMovimento)
-                .Skip(skip * take).Take(take);
-            }
-            else if (orderby == 1)
-            {
-                qry = qry.OrderBy(it => it.DataMovimento)
-                .Skip(skip * take).Take(take);
+                .Skip(linhasPuladas).Take(take);
             }
 
             var dt = MaloteMovimentosLib.GetMaloteMovimentos(qry.ToList(), db);
